The quality toggle in the settings popup only understands two of the engine's quality levels, 0 and 4. If the game runs at any other level, the popup opens on whatever option the toggle already had, which may say nothing about the actual quality. It should open on the closest available option, preferring the lower one on a tie. Closing the popup should also apply quality only when the chosen level differs from the one the game is running at, so that toggling away and back costs nothing. What each option selects must stay the same.

The quality module offers two options, while the engine can run at more levels than that. InitQualitySetting reads the live level, stores it under QUALITY, and then picks an option only when the stored number is 4 or QUALITY_FASTEST. There is no branch for anything else, so for levels 1, 2, 3 or 5 SetCurrentSetting is never called and the module stays on the index it happens to have. The player then reads a label that is not derived from the running quality at all.

The second half of the problem is in QualitySettingsCallback. It sets qualitySettingChanged to true on every toggle, whatever was picked. A player who flips the option and flips it back ends on the level the game already has, yet ClosePopup still enters the block guarded by that flag and calls SetQualityLevel. The flag records that a toggle took place, when what matters on close is whether the outcome differs from the live level.

Both gaps come from never comparing an option with the live level properly, so I treat them together. For opening, I map any level to the option whose own level is nearest. Levels 0 and 4 are at distance zero from their options and show exactly what they show now. Level 1 becomes the fastest option, and 3 and 5 become the beautiful one. Level 2 is equally far from both, and I let it fall to the fastest option: the label then does not overstate the quality, and a single toggle takes the player up to level 4.

For closing, the callback works out the level for the chosen option, stores it, and sets the flag to whether that level differs from QualitySettings.GetQualityLevel(). I considered remembering the level at opening in a field, but a toggle only records a choice and the level is not applied until close, so the engine itself still holds the right value to compare against. Asking it directly also avoids a second copy that could go stale if something else changes the level while the popup is open.

Take a game running at level 2. Today the popup stores 2 and leaves the module's index alone; now it stores 2 and shows the fastest option. One toggle to the beautiful option stores 4 and raises the flag, as before. Toggling back stores 0, which also differs from 2, so closing applies level 0. Now take a game running at level 4: toggling to fastest stores 0 and sets the flag, and toggling back stores 4 and clears it. Under the present lines the flag would remain true and level 4 would be applied again on close.

I also considered making a return to the nearest option restore the in-between level, so that level 2 would survive a round trip. That would make it impossible to reach level 0 from level 2 within one visit to the popup, because the fastest option would always mean 2. Keeping each option tied to one fixed level is more predictable, and an untouched popup still leaves the stored 2 as it is. An option index other than QUALITY_FASTEST keeps selecting level 4.

The bare 4 appears in both quality methods, so I give the two engine levels names beside the option indices, which are easily confused with them. They stay private constants rather than inspector fields, because the component is attached with AddComponent from code, where inspector values would not help. The comments that describe when quality is applied, and which levels pick an option, have to follow the new behaviour. One thing to check is that SetCurrentSetting does not invoke the toggle callback; it probably only updates the display, but a level such as 2 now reaches it where it did not before.

A test should pin the option shown for levels 0 to 5, with 2 as the tie, and confirm that opening stores the live level unchanged. It should also cover the flag: set after one toggle from level 4, clear after a second, and still set when a round trip from level 2 ends on level 0. Existing tests that wait for the top screen to no longer carry a SettingsController should be unaffected, since the popup's closing does not depend on the quality choice here.

@@ -3,7 +3,8 @@
  * music, sound-effect and quality toggles to PlayerPrefs. Start fills the dictionary, then each
  * Init method registers a callback and shows the stored or default option. Toggling a module
  * writes PlayerPrefs through that callback. Quality is only recorded on toggle; it is applied when
- * the close button triggers ClosePopup, which also saves PlayerPrefs.
+ * the close button triggers ClosePopup, and only if the chosen level differs from the live one.
+ * ClosePopup also saves PlayerPrefs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 
     private const int QUALITY_FASTEST = 0;
     private const int QUALITY_BEAUTIFUL = 1;
+
+    /// <summary>
+    /// Engine quality levels selected by the two options above. These, not the option indices, are
+    /// what PlayerPrefs holds for quality.
+    /// </summary>
+    private const int QUALITY_LEVEL_FASTEST = 0;
+    private const int QUALITY_LEVEL_BEAUTIFUL = 4;
 
     private Dictionary<string, SettingsItemModule> settings = new Dictionary<string, SettingsItemModule>();
     private bool qualitySettingChanged = false;
@@ -60,8 +68,8 @@
         if (popup.Close != null)
             UIEventListener.Get(popup.Close.gameObject).onClick -= ClosePopup;
 
-        // The stored level is applied only when a quality toggle happened; Save runs last so every
-        // earlier SetInt reaches storage.
+        // The stored level is applied only when the last quality toggle left it different from the
+        // live one; Save runs last so every earlier SetInt reaches storage.
         if (qualitySettingChanged)
         {
             QualitySettings.SetQualityLevel(PlayerPrefs.GetInt(QUALITY));
@@ -150,29 +158,29 @@
         settings[QUALITY].SetOnToggleCallback(QualitySettingsCallback);
         int currentQulity = QualitySettings.GetQualityLevel();
 
-        // The live quality level overwrites the stored value on every Start; only levels 4 and 0
-        // pick an option, so any other level leaves the module's index unchanged.
+        // The live quality level overwrites the stored value on every Start; the module shows the
+        // option closest to it.
         PlayerPrefs.SetInt(QUALITY, currentQulity);
-
-        if (PlayerPrefs.GetInt(QUALITY) == 4)
-            settings[QUALITY].SetCurrentSetting(QUALITY_BEAUTIFUL);
-        else if (PlayerPrefs.GetInt(QUALITY) == QUALITY_FASTEST)
-            settings[QUALITY].SetCurrentSetting(QUALITY_FASTEST);
+        settings[QUALITY].SetCurrentSetting(GetNearestQualityOption(currentQulity));
     }
 
     void QualitySettingsCallback(int setting)
     {
-        if (setting == QUALITY_FASTEST)
-        {
-            PlayerPrefs.SetInt(QUALITY, QUALITY_FASTEST);
-        }
-        else
-        {
-            // Any index other than QUALITY_FASTEST maps to quality level 4.
-            PlayerPrefs.SetInt(QUALITY, 4);
-        }
+        // Any index other than QUALITY_FASTEST maps to the beautiful level.
+        int level = setting == QUALITY_FASTEST ? QUALITY_LEVEL_FASTEST : QUALITY_LEVEL_BEAUTIFUL;
+        PlayerPrefs.SetInt(QUALITY, level);
 
-        qualitySettingChanged = true;
+        // Toggling back to the live level leaves nothing to apply on close.
+        qualitySettingChanged = level != QualitySettings.GetQualityLevel();
+    }
+
+    int GetNearestQualityOption(int level)
+    {
+        int toFastest = Mathf.Abs(level - QUALITY_LEVEL_FASTEST);
+        int toBeautiful = Mathf.Abs(level - QUALITY_LEVEL_BEAUTIFUL);
+
+        // A tie goes to the lower option, so one toggle still raises the quality.
+        return toFastest <= toBeautiful ? QUALITY_FASTEST : QUALITY_BEAUTIFUL;
     }
 	
 	void ResetProgress()
